The password-change window throws away whatever has been typed the moment it is dismissed. A stray Escape in one of the password fields, the close button, the cancel action or Alt+F4 all end the dialog at once, and the user has to open it again and retype every field. Please have the window ask before discarding typed text, with keeping the window open as the default answer. An untouched form should still close immediately, a successful change should never trigger the question, and the result that calling code receives must stay the same.

The window has three explicit ways of giving up: the close button handler, the Escape branch of the key handler, and the handler for the view model's Cancelado event. All three do the same two things, setting DialogResult to false and calling Close. None of them looks at whether the user has typed anything, so a form with three completed fields is dismissed as readily as a blank one.

Escape is the case that matters most. It sits in the same handler as Enter, so it is live exactly while the user is typing a password. Password characters are masked, so people already type them slowly, and losing three masked entries to one key is a poor trade. The close button and the cancel action are more deliberate, but they lose the same work, and treating them differently would only make the window harder to predict.

There is also a fourth way out that no handler here covers: Alt+F4 or the system menu. The constructor subscribes to the two view model events and to Loaded, but not to Closing, so a close coming from the system goes straight through. If I only put a question in front of the three existing routes, that gap would remain. I therefore need a Closing handler as well, attached in the constructor beside the other subscriptions so that the markup needs no change.

The tempting shortcut is to put the question only in Closing and leave the existing routes as they are. That goes wrong because of the pair they use. Assigning DialogResult on a window opened with ShowDialog already starts a close, which raises Closing. If the user answers no, the assignment returns and the following Close call raises Closing a second time, so the same question appears twice. So the explicit routes ask first and touch DialogResult only once the answer is yes.

That leaves two paths that must not both ask. I keep a boolean, _encerramentoDecidido, that becomes true just before DialogResult is assigned, and Closing returns early when it is set. The assignment moves into one method, FecharDialogo, which takes the result. The cancel routes go through CancelarAlteracao, which asks and then passes false, while the success handler calls FecharDialogo with true directly. The success handler must skip the question, because the password boxes may well still hold their text at that point and asking whether to discard a change that has just been made would be absurd.

I leave out the separate Close call in the shared method. For a modal window the assignment closes it, and for a window opened with Show the assignment throws before Close would be reached, which is already how the present pair behaves. Dropping it also helps in one awkward moment: if the success event arrives while the question raised from Closing is on screen, calling Close inside a close in progress would throw, whereas assigning DialogResult simply records the value.

That overlap deserves a little care, since a message box keeps the dispatcher running and the command behind Enter is probably asynchronous. FecharDialogo returns at once if the outcome is already decided, so a late yes cannot overwrite a success or assign DialogResult on a closed window. The Closing handler reads the flag again after the question, so a late no cannot hold open a window whose password has already been changed.

To decide whether there is anything to lose, I read the three PasswordBoxes themselves and not the view model. They are what the user sees, and the answer then does not depend on what the view model does around Cancelado. One thing still has to be checked there: if the view model clears its own properties before raising Cancelado, answering no would leave the boxes filled and the view model empty. I count any text in any of the three as worth asking about, because a rule that ignored the current password would need explaining to users.

The question offers yes and no with no as the default, so a hasty Enter keeps the form open. In the Escape branch I also mark the key event as handled. Without that, a button in the window declared as the cancel button could react to the same key press after the user has chosen to stay, and the question would come straight back.

Take a user with eight characters in each of the three fields who presses Escape. Under the present lines DialogResult becomes false and the window is gone. Under the new lines the question appears; no leaves the window open with all eight characters in each field, and yes ends with false as before. Now take three empty fields and the same key: PodeDescartar returns true without showing anything, and the dialog closes with false immediately, just as it does today.

Callers should notice nothing except the extra question. The main view model constructs this window with no arguments, and that constructor keeps its signature. A confirmed cancel still yields false and a success still yields true after the same message. Two comments do need to follow the behaviour: the one at the top, which says Escape and the close button simply end with false, and the one in the constructor, which calls the success handler the only place where DialogResult becomes true. The latter now needs to say that this handler is the only one asking for a true result.

A check of this should cover each way out, with empty and with filled fields, and count the questions: none for an empty form, exactly one for a filled form, and none after a successful change. Alt+F4 needs its own case because it alone relies on the Closing handler, and answering no twice in a row should leave the window usable, since a refused close must not mark the outcome as decided. An application shutdown while the form is filled would probably raise the question too, which I accept for a short-lived dialog.

@@ -2,8 +2,10 @@
  * Hosts the password-change form for its own view model. The three PasswordBoxes push their text
  * into the view model, and Enter runs its AlterarSenhaCommand. The view model answers through
  * SenhaAlteradaComSucesso or Cancelado, which close the window with DialogResult true or false.
- * Escape and the close button also end with false.
+ * Escape and the close button also end with false. Every way of giving up, Alt+F4 included, asks
+ * for confirmation first when any of the PasswordBoxes holds text.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using ERP.Virtual.ViewModels.Login;
@@ -17,6 +19,9 @@
 {
     private readonly AlterarSenhaUsuarioViewModel _viewModel;
 
+    // True once the outcome of the dialog is settled, so that Closing does not ask again.
+    private bool _encerramentoDecidido;
+
     public AlterarSenhaUsuarioView()
     {
         InitializeComponent();
@@ -24,9 +29,11 @@
         DataContext = _viewModel;
 
         // These subscriptions let the view model close the dialog, and the success handler below
-        // is the only place DialogResult becomes true.
+        // is the only one that asks for a DialogResult of true.
         _viewModel.SenhaAlteradaComSucesso += ViewModel_SenhaAlteradaComSucesso;
         _viewModel.Cancelado += ViewModel_Cancelado;
+
+        Closing += Window_Closing;
 
         // Foco no primeiro campo
         Loaded += (s, e) => txtSenhaAtual.Focus();
@@ -45,8 +52,22 @@
 
     private void btnClose_Click(object sender, RoutedEventArgs e)
     {
-        DialogResult = false;
-        Close();
+        CancelarAlteracao();
+    }
+
+    private void Window_Closing(object? sender, CancelEventArgs e)
+    {
+        if (_encerramentoDecidido)
+        {
+            return;
+        }
+
+        // Only Alt+F4 and other system closes get this far. The flag is read again after the
+        // question because the success event may arrive while the question is on screen.
+        if (!PodeDescartar() && !_encerramentoDecidido)
+        {
+            e.Cancel = true;
+        }
     }
 
     private void txtSenhaAtual_PasswordChanged(object sender, RoutedEventArgs e)
@@ -74,8 +95,9 @@
         }
         else if (e.Key == Key.Escape)
         {
-            DialogResult = false;
-            Close();
+            // Handled here, so that the same key press cannot also trigger a cancel button.
+            e.Handled = true;
+            CancelarAlteracao();
         }
     }
 
@@ -91,14 +113,56 @@
             MessageBoxButton.OK,
             MessageBoxImage.Information);
 
-        DialogResult = true;
-        Close();
+        FecharDialogo(true);
     }
 
     private void ViewModel_Cancelado(object? sender, EventArgs e)
     {
-        DialogResult = false;
-        Close();
+        CancelarAlteracao();
+    }
+
+    #endregion
+
+    #region Encerramento
+
+    private bool PodeDescartar()
+    {
+        bool haSenhaDigitada = txtSenhaAtual.Password.Length > 0
+            || txtNovaSenha.Password.Length > 0
+            || txtConfirmarSenha.Password.Length > 0;
+
+        if (!haSenhaDigitada)
+        {
+            return true;
+        }
+
+        return MessageBox.Show(
+            "A alteração da senha ainda não foi concluída. Deseja descartar o que foi digitado?",
+            "Descartar alteração",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question,
+            MessageBoxResult.No) == MessageBoxResult.Yes;
+    }
+
+    private void CancelarAlteracao()
+    {
+        if (PodeDescartar())
+        {
+            FecharDialogo(false);
+        }
+    }
+
+    private void FecharDialogo(bool resultado)
+    {
+        if (_encerramentoDecidido)
+        {
+            return;
+        }
+
+        // Assigning DialogResult closes the modal window by itself and raises Closing, so the flag
+        // has to be set first.
+        _encerramentoDecidido = true;
+        DialogResult = resultado;
     }
 
     #endregion
